The pop-up manager can only close everything at once. Scene code that wants to clear one layer, such as dropping the whole MIDDLE stack, has to pop entries one by one. It also cannot clear everything while keeping an important TOPMOST message on screen. Closing everything also leaves each layer's current pop-up pointing at a destroyed object. It leaves the middle info bar visible and destroys a reused MIDDLE object once for each entry that refers to it.

Wanted:
- a way to close a single layer;
- a way to close all layers except chosen ones;
- every closed layer left clean, so that the next pop-up shows normally.

Existing no-argument calls must keep working.

Today the only way to clear pop-ups in bulk is AllClosePopup. It walks every layer from the top down. For every list entry that has an object it calls ForceDestory, then it clears the list. It does nothing else. CurrentPopup on each layer still holds whatever it held before, and the shared MiddleTopInfos bar is left in whatever visible state it had. Nothing lets a caller narrow the operation to one layer or spare a layer.

The stale CurrentPopup is the part that makes bulk closing awkward to build on. RemoveCurrentMiddlePopup, after its null check, compares the pop-up passed in against CurrentPopup. AddMiddlePopup treats a non-null CurrentPopup as "something is on top that I must hide". After a bulk close both of these see a destroyed object instead of an empty stack.

Suppose a late close callback from a destroyed middle pop-up calls RemoveCurrentMiddlePopup with that same object. The equality check passes and the search loop runs zero times. SetActive and ForceDestory are called on the dead object, and RemoveAt is asked for index minus one on an empty list. The queued layers get away with it only because AddPoup calls NextPoup whenever the list holds a single entry, and that overwrites the stale value.

The MIDDLE layer has a second problem, which its own comments point out. When AddMiddlePopup reuses an earlier single-instance object, CopyPopup attaches that object to the new entry, so two list entries refer to the same object. A stack built as X, then Y, then X again has three entries but only two objects.

Today's AllClosePopup calls ForceDestory on X at index 0, on Y at index 1, and on X again at index 2. CurrentPopup still points at X, and MiddleTopInfos stays active over an empty layer. Whether the second ForceDestory on X is harmless depends on what ForceDestory does. It probably destroys the game object, and a second destroy request is at best wasted work. Either way the manager should not rely on that.

So the feature I want is a single-layer close that leaves the layer genuinely empty: every object destroyed exactly once, the list cleared, CurrentPopup set to null, and, for MIDDLE, the info bar hidden. Under that close the X, Y, X stack gives one ForceDestory on X and one on Y. CurrentPopup becomes null and the bar is hidden. A later RemoveCurrentMiddlePopup with the old X now returns at its comparison with CurrentPopup, because null is not X. The next AddMiddlePopup takes the "first pop-up" branch and simply creates and pushes, which is what the layer's empty state ought to mean.

To destroy each object once, I track the objects already handled in a HashSet of YMUIPopup while walking the list. List entries with no object are skipped, just as the present loop skips entries still waiting in a queue. HashSet comes from System.Collections.Generic, which the file already imports. For the MIDDLE case I use a small private helper that hides the bar only if it exists. That matters here, because a layer can be closed before any MIDDLE pop-up ever created the bar. RemoveCurrentMiddlePopup uses the same helper, so both places that empty the middle stack hide the bar the same way. For that method the only difference is the added null check on a bar the method itself never creates.

The single-layer close guards against a layer that has no dictionary entry and reports false in that case. GetIsShowPopup(YMUIPopupLayer) already does the same, so the public layer-keyed entry points behave alike instead of throwing KeyNotFoundException for a value outside the range the constructor fills. Its comment currently claims to be the only guarded lookup, so I reword that comment. The return value lets a caller tell "nothing to close because the layer does not exist" apart from a normal close.

For the "close everything except" option I considered a separate method with a boolean for TOPMOST. That is too narrow. A caller leaving a scene might just as well want to keep MIDDLE. Instead AllClosePopup takes a params array of layers to keep. Existing calls with no arguments still compile unchanged and pass an empty array, so every layer is closed. The loop keeps its top-down order and hands each layer that is not kept to the single-layer close.

I check membership with Array.IndexOf from System, which is already imported. I also allow a null array, because callers can pass null explicitly to a params parameter. A kept layer is left exactly as it is: list, CurrentPopup and objects untouched. That is the point of keeping it. An error box raised with Topmost set to true, which AddPoup moves to TOPMOST, can stay visible while everything under it is cleared.

Take two examples. The first is AllClosePopup(YMUIPopupLayer.TOPMOST) with one error box shown on TOPMOST and two entries queued on another layer, only the first of which was created. The TOPMOST layer keeps its box and its CurrentPopup. The other layer destroys the single created object, skips the queued one, ends empty, and its CurrentPopup becomes null. Under the current code no such call exists. The only choice is to close everything, which would have destroyed the error box too.

The second example is AllClosePopup() with the X, Y, X middle stack. It now performs two destroys instead of three, leaves the MIDDLE CurrentPopup null instead of pointing at X, and hides the bar. These differences are visible to callers of the no-argument form, and the task names them. I consider them corrections that come with making closing uniform rather than separate behaviour. Everything else in the no-argument path stays the same: the order of layers, which objects get ForceDestory, and the list being emptied.

RemovePopup needs no change. Suppose a queued-layer box that was closed in bulk later calls RemovePopup with its own info. List.Remove finds nothing. CurrentPopup is now null, so NextPoup runs on the empty list and sets CurrentPopup to null again, which is harmless. If a new pop-up has been added in the meantime, CurrentPopup is that new one and differs from the old info's object, so the queue does not advance wrongly. The mini message boxes still never touch any list, so no form of closing affects them. That matches the existing remark that AllClosePopup does not see them.

ForceDestory is probably not calling back into RemovePopup or RemoveCurrentMiddlePopup. The present loop already calls it while indexing the same list it clears afterwards, and that would break if it did. I keep the same pattern rather than iterating over a copy, and I leave that assumption as something worth checking.

The header comment and the MiddleTopInfos summary describe when layers empty and when the bar hides, so I extend both to mention closing a layer.

A test should pin down several things. Closing MIDDLE with a reused object destroys it once and hides the bar. After any close, CurrentPopup is null and GetTopPopup skips that layer. A following AddMiddlePopup creates instead of hiding a dead object. A stale RemoveCurrentMiddlePopup after a close is a no-op. Kept layers survive AllClosePopup untouched. The no-argument AllClosePopup still empties every layer. ClosePopupLayer on a value with no entry returns false without throwing.

@@ -5,7 +5,9 @@
  * entry. MIDDLE-layer pop-ups work as a stack instead: AddMiddlePopup hides the current one and
  * pushes the new one, and RemoveCurrentMiddlePopup pops it and shows the one below. A shared
  * MiddleTopInfos object is visible while that stack has entries. The constructor must run before
- * GetInstance is used.
+ * GetInstance is used. A single layer can be closed with ClosePopupLayer, and AllClosePopup can
+ * leave chosen layers untouched. Closing a layer destroys its objects once each, empties its list,
+ * clears its CurrentPopup and, for MIDDLE, hides MiddleTopInfos.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
 
     /// <summary>
     /// Created the first time a MIDDLE pop-up is added, then shown or hidden as the middle stack
-    /// fills or empties.
+    /// fills or empties, including when the MIDDLE layer is closed.
     /// </summary>
     public YMUIMiddleTopInfos MiddleTopInfos { get; private set; }
     Dictionary<YMUIPopupLayer, YMUIPopupLayerInfo> m_PopupLayerInfos = new Dictionary<YMUIPopupLayer, YMUIPopupLayerInfo>();
@@ -228,7 +230,7 @@
         if (UIPopupLayerInfo.PopupList.Count <= 0)
         {
             // The middle stack is now empty, so the shared info bar is hidden.
-            MiddleTopInfos.gameObject.SetActive(false);
+            HideMiddleTopInfos();
             return;
         }
 
@@ -253,7 +255,7 @@
     //특정 Layer에 Show 팝업을 가져옴
     public bool GetIsShowPopup(YMUIPopupLayer PopupLayer)
     {
-        // Only layer keyed lookup here that guards against a missing key.
+        // Like ClosePopupLayer, guards against a missing key instead of throwing.
         if (m_PopupLayerInfos.ContainsKey(PopupLayer) == false)
             return false;
 
@@ -339,22 +341,69 @@
     }
 
     /// <summary>
-    /// Destroys every created object on every layer, top layer first, and empties each list.
-    /// </summary>
-    public void AllClosePopup()
+    /// Hides the shared info bar once the middle stack is empty. The bar may not exist yet when
+    /// no MIDDLE pop-up was ever added.
+    /// </summary>
+    void HideMiddleTopInfos()
+    {
+        if (MiddleTopInfos != null)
+            MiddleTopInfos.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Destroys every created object on one layer, empties its list and clears its CurrentPopup,
+    /// so the next pop-up on that layer is shown as the first one. Returns false when the layer
+    /// has no entry.
+    /// </summary>
+    public bool ClosePopupLayer(YMUIPopupLayer PopupLayer)
+    {
+        if (m_PopupLayerInfos.ContainsKey(PopupLayer) == false)
+            return false;
+
+        YMUIPopupLayerInfo UIPopupLayerInfo = m_PopupLayerInfos[PopupLayer];
+        List<YMUIPopupInfo> PopupInfos = UIPopupLayerInfo.PopupList;
+
+        // A reused MIDDLE object is referenced by more than one entry, so each object is
+        // destroyed only once.
+        HashSet<YMUIPopup> DestroyedPopups = new HashSet<YMUIPopup>();
+
+        for (int i = 0; i < PopupInfos.Count; i++)
+        {
+            YMUIPopup UIPopup = PopupInfos[i].UIPopup;
+
+            // Entries still waiting in a queue have no object yet and are skipped.
+            if (UIPopup == null || DestroyedPopups.Contains(UIPopup))
+                continue;
+
+            DestroyedPopups.Add(UIPopup);
+            UIPopup.ForceDestory();
+        }
+
+        PopupInfos.Clear();
+
+        // Nothing is shown any more, so later Remove calls for closed pop-ups do nothing.
+        UIPopupLayerInfo.CurrentPopup = null;
+
+        if (PopupLayer == YMUIPopupLayer.MIDDLE)
+            HideMiddleTopInfos();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every layer, top layer first, except the layers passed in KeepLayers. Kept layers
+    /// stay exactly as they are, so for example a TOPMOST box can outlive the others.
+    /// </summary>
+    public void AllClosePopup(params YMUIPopupLayer[] KeepLayers)
     {
         for (int i = (int)YMUIPopupLayer.MAX - 1; i >= 0; i--)
         {
-            List<YMUIPopupInfo> PopupInfos = m_PopupLayerInfos[(YMUIPopupLayer)i].PopupList;
-
-            for (int j = 0; j < PopupInfos.Count; j++)
-            {
-                // Entries still waiting in a queue have no object yet and are skipped.
-                if (PopupInfos[j].UIPopup != null)
-                    PopupInfos[j].UIPopup.ForceDestory();
-            }
-
-            PopupInfos.Clear();
+            YMUIPopupLayer PopupLayer = (YMUIPopupLayer)i;
+
+            if (KeepLayers != null && Array.IndexOf(KeepLayers, PopupLayer) >= 0)
+                continue;
+
+            ClosePopupLayer(PopupLayer);
         }
     }
 }
